Each ranged weapon in this setup is built in two halves that every caller has to stitch together by hand. The gun helper hands back an unregistered gun, and each gun must remember to register itself only after its own extras are set. Each special bomb is built, configured, and then passed to the thrower in a separate call that repeats its name, key and ammo. Forgetting or reordering one of those steps would silently clone an incomplete weapon. Guns and special bombs should each be declared in one step, with registration always coming last, and with the same weapons, values and order as today.

Today `Fogo<T>` creates the weapon object, fills the shared fields, builds the muzzle, the impact, flash and tracer particles, sets the screen shake and the clip ids, and returns the component. It does not register anything. Each caller then does its own work and ends with `Registrar(arma.gameObject)`. `ArmaTriShotgun` adds the two extra muzzles, `ArmaBesta` builds and registers the explosive dart, and `ArmaBestaComum` attaches the arrow. The special bombs follow the same shape. `Especial<T>` returns the explosive, the caller tweaks it, and then it calls `Arremessavel` with the weapon name, the key, `exp.gameObject` and an ammo count of 3.

The ordering matters. The comment in `Arremessavel` says the thrown object is read in Awake and must be set before the weapon is registered and cloned. The same holds for anything the guns need from their prefab. In the current shape, that rule lives only in the habits of each caller. Every gun function repeats the closing `Registrar(arma.gameObject)`. All four special bombs repeat the call to `Arremessavel(..., 3)`, and the weapon name there duplicates what the `tipo` string already spells out.

I want the builders to own the whole sequence. `Fogo<T>` gets an optional `System.Action<T> configurar`. It runs that action after the shared setup and then registers `go` itself. Because nothing should touch the gun after it is registered, `Fogo<T>` returns void, so a caller cannot keep modifying it afterwards by accident. `Especial<T>` gets the same kind of parameter plus the weapon name and key. It runs the action and then hands the body to `Arremessavel` with the 3 that all four bombs already use.

One alternative the code suggests is to split registration into a separate helper that callers invoke, but that is what each caller already does by hand. Another is to let `Fogo` register immediately and have callers set fields afterwards. That breaks the rule in the `Arremessavel` comment, because the prefab would be recorded before its extras exist. A callback keeps the order fixed inside the builder and still lets each weapon add what only it has. `System` is not imported in this file, so I write `System.Action<T>` in full instead of adding a using for one type.

Side effects keep their order. For the crossbow, the dart is still created inside the callback, after the gun's particles and before the gun is registered. So `Registrar(dardo)` still runs before the gun's registration, and its result is still stored in `arma.dardo`. For the fire bomb, `Particula("QueimandoBomba")` is still created after the explosion particle that `NovoExplosivo` makes for "BombaFogo". For the rift, the trigger collider, the `Fenda` component, the `AutoDestroy` and `multiplicadorDanoFenda` are all still set before the thrower is registered. The comment about the rift stays above that call, and it remains true.

Take the shotgun as a concrete case. Before, `Fogo<TriShotgun>(Shotgun, "ARMA_TRISHOTGUN", 15, 0.5f, 6, 48, 20f)` returns an unregistered gun. The caller places "Ponta2" at (0.15, 0.1, 0.4) and "Ponta3" at (-0.15, 0.1, 0.4), then registers it. After, the same call with a callback places the same two children and the registration follows inside `Fogo`. The prefab has the same three muzzles, damage 15, a six-round magazine and 48 in reserve.

Take the ice bomb as a second case. Before, `Especial<ExplosivoGelo>("Gelo", 30, 5f)` gives the body, the caller sets `efeitoCongelado` and `tempoEfeito = 3f`, and then calls `Arremessavel(BombasGelo, "ARMA_BOMBA_GELO", gelo.gameObject, 3)`. After, `Especial<ExplosivoGelo>(BombasGelo, "ARMA_BOMBA_GELO", "Gelo", 30, 5f, ...)` does the same work and registers "BombaGelo" with 3 uses. I pass the name constant instead of building it from `tipo`. `BombasGelo` is "BombaGelo", so the two agree today, but the constant is the name other code looks up. The plain special bomb needs no callback, so the parameter defaults to null and `configurar?.Invoke` skips it.

The launcher and the popcorn stay as they are. `ArmaLancador` builds an `ArmaProjetil`, not an `ArmaFogo`, and already registers at its own end in one function. The popcorn is not a `BombaEspecial` body, so it has nothing to share with `Especial`. The consumables already register inside `Consumivel<T>`, which is the shape I am moving the guns toward. Nothing outside these helpers changes. The weapon name constants, keys and values all stay the same, so callers that load `Prefabs.Shotgun` through `Carregar` and hand it to `SetNovaArma` get the same prefab.

On edge cases, `Fogo` and `Especial` are private to the static partial class. Other partial files of `Prefabs` probably do not call them, but I still have to check before changing their return types to void. If one did use the returned component, it would have to move its work into a callback.

A test should pin down the visible result. Loading `Prefabs.Shotgun` should give a `TriShotgun` whose `pontaArma2` and `pontaArma3` are set. The crossbow's `dardo` should be a registered prefab carrying `DardoExplosivo` with a 3 second delay. Each special bomb weapon should carry an `ArmaArremesso` whose `municaoMaxima` is 3 and whose `armamento` has its configured fields. For example, the rift effect should have its trigger radius of 3.

@@ -32,8 +32,13 @@
                     .Event(0.15f, "UsarArmaAtual").Event(0.35f, "FinalizarAtaque");
         }
 
-        /// <summary>A gun's muzzle and its tracer / flash / impact particles (pooled by ArmaFogo.InitPools).</summary>
-        static T Fogo<T>(string nome, string key, int dano, float tempoAtaque, int pente, int maxima, float alcance) where T : ArmaFogo
+        /// <summary>
+        /// A gun's muzzle and its tracer / flash / impact particles (pooled by ArmaFogo.InitPools), then
+        /// <paramref name="configurar"/> for what only this gun has, then its registration: the weapon
+        /// is cloned as it stands when registered.
+        /// </summary>
+        static void Fogo<T>(string nome, string key, int dano, float tempoAtaque, int pente, int maxima, float alcance,
+            System.Action<T> configurar = null) where T : ArmaFogo
         {
             GameObject go = NovaArma(nome);
             T arma = go.Add<T>();
@@ -50,43 +55,47 @@
             arma.tiroScreenShake = Shake(0.3f);
             arma.clipIdAtaque = 40;
             arma.clipIdHit = 42;
-            return arma;
+            configurar?.Invoke(arma);
+            Registrar(go);
         }
 
         static void ArmaTriShotgun()
         {
-            TriShotgun arma = Fogo<TriShotgun>(Shotgun, "ARMA_TRISHOTGUN", 15, 0.5f, 6, 48, 20f);
-            arma.pontaArma2 = Filho("Ponta2", arma.gameObject, new Vector3(0.15f, 0.1f, 0.4f)).transform;
-            arma.pontaArma3 = Filho("Ponta3", arma.gameObject, new Vector3(-0.15f, 0.1f, 0.4f)).transform;
-            Registrar(arma.gameObject);
+            Fogo<TriShotgun>(Shotgun, "ARMA_TRISHOTGUN", 15, 0.5f, 6, 48, 20f, arma =>
+            {
+                arma.pontaArma2 = Filho("Ponta2", arma.gameObject, new Vector3(0.15f, 0.1f, 0.4f)).transform;
+                arma.pontaArma3 = Filho("Ponta3", arma.gameObject, new Vector3(-0.15f, 0.1f, 0.4f)).transform;
+            });
         }
 
         /// <summary>The crossbow: 20 % on the hit, then a dart stuck in the target that explodes after its fuse.</summary>
         static void ArmaBesta()
         {
-            Besta arma = Fogo<Besta>(Arco, "ARMA_BESTA", 50, 0.8f, 1, 20, 40f);
-            GameObject dardo = Engine.Prefab("DardoExplosivo");
-            dardo.Add<PhotonView>();
-            dardo.Add<MeshRenderer>().sharedMaterial = Material("Dardo");
-            DardoExplosivo exp = dardo.Add<DardoExplosivo>();
-            exp.efeitoExplosao = Particula("ExplosaoDardo");
-            exp.alcanceExplosao = 3f;
-            exp.afetarInimigo = true;
-            exp.autoDestruicao = true;
-            exp.screenShake = Shake(0.8f);
-            exp.delayExplosao = 3f;
-            arma.dardo = Registrar(dardo);
-            Registrar(arma.gameObject);
+            Fogo<Besta>(Arco, "ARMA_BESTA", 50, 0.8f, 1, 20, 40f, arma =>
+            {
+                GameObject dardo = Engine.Prefab("DardoExplosivo");
+                dardo.Add<PhotonView>();
+                dardo.Add<MeshRenderer>().sharedMaterial = Material("Dardo");
+                DardoExplosivo exp = dardo.Add<DardoExplosivo>();
+                exp.efeitoExplosao = Particula("ExplosaoDardo");
+                exp.alcanceExplosao = 3f;
+                exp.afetarInimigo = true;
+                exp.autoDestruicao = true;
+                exp.screenShake = Shake(0.8f);
+                exp.delayExplosao = 3f;
+                arma.dardo = Registrar(dardo);
+            });
         }
 
         /// <summary>The plain crossbow; a miss on a wall leaves an arrow (the pool of "Flecha").</summary>
         static void ArmaBestaComum()
         {
-            BestaComum arma = Fogo<BestaComum>(ArcoComum, "ARMA_BESTA_COMUM", 35, 0.6f, 1, 30, 40f);
-            GameObject flecha = Engine.Prefab("Flecha");
-            flecha.Add<MeshRenderer>().sharedMaterial = Material("Flecha");
-            arma.capsulaObject = flecha;
-            Registrar(arma.gameObject);
+            Fogo<BestaComum>(ArcoComum, "ARMA_BESTA_COMUM", 35, 0.6f, 1, 30, 40f, arma =>
+            {
+                GameObject flecha = Engine.Prefab("Flecha");
+                flecha.Add<MeshRenderer>().sharedMaterial = Material("Flecha");
+                arma.capsulaObject = flecha;
+            });
         }
 
         /// <summary>The launcher: the "atacar" animation fires a projectile flying straight at the enemies.</summary>
@@ -171,44 +180,51 @@
         /// </summary>
         static void ArmasArremessoEspeciais()
         {
-            Arremessavel(BombasEspeciais, "ARMA_BOMBA_ESPECIAL", Especial<Explosivo>("Especial", 90, 5f).gameObject, 3);
-
-            ExplosivoFogo fogo = Especial<ExplosivoFogo>("Fogo", 30, 4f);
-            fogo.efeitoQueimando = Particula("QueimandoBomba");
-            fogo.multDanoInteracao = 0.2f;
-            Arremessavel(BombasFogo, "ARMA_BOMBA_FOGO", fogo.gameObject, 3);
-
-            ExplosivoGelo gelo = Especial<ExplosivoGelo>("Gelo", 30, 5f);
-            gelo.efeitoCongelado = Particula("CongeladoBomba");
-            gelo.tempoEfeito = 3f;
-            Arremessavel(BombasGelo, "ARMA_BOMBA_GELO", gelo.gameObject, 3);
+            Especial<Explosivo>(BombasEspeciais, "ARMA_BOMBA_ESPECIAL", "Especial", 90, 5f);
+
+            Especial<ExplosivoFogo>(BombasFogo, "ARMA_BOMBA_FOGO", "Fogo", 30, 4f, fogo =>
+            {
+                fogo.efeitoQueimando = Particula("QueimandoBomba");
+                fogo.multDanoInteracao = 0.2f;
+            });
+
+            Especial<ExplosivoGelo>(BombasGelo, "ARMA_BOMBA_GELO", "Gelo", 30, 5f, gelo =>
+            {
+                gelo.efeitoCongelado = Particula("CongeladoBomba");
+                gelo.tempoEfeito = 3f;
+            });
 
             // The rift is the pooled explosion effect itself: a trigger hurting what enters it until it closes.
-            ExplosivoFenda fenda = Especial<ExplosivoFenda>("Fenda", 40, 3f);
-            GameObject efeito = fenda.efeitoExplosao;
-            SphereCollider area = efeito.Add<SphereCollider>();
-            area.isTrigger = true;
-            area.radius = 3f;
-            Fenda rachadura = efeito.Add<Fenda>();
-            rachadura.clipIdFenda = 54;
-            rachadura.duracao = 2f;
-            efeito.Add<AutoDestroy>().delay = 3f;
-            fenda.multiplicadorDanoFenda = 0.5f;
-            Arremessavel(BombasFenda, "ARMA_BOMBA_FENDA", fenda.gameObject, 3);
+            Especial<ExplosivoFenda>(BombasFenda, "ARMA_BOMBA_FENDA", "Fenda", 40, 3f, fenda =>
+            {
+                GameObject efeito = fenda.efeitoExplosao;
+                SphereCollider area = efeito.Add<SphereCollider>();
+                area.isTrigger = true;
+                area.radius = 3f;
+                Fenda rachadura = efeito.Add<Fenda>();
+                rachadura.clipIdFenda = 54;
+                rachadura.duracao = 2f;
+                efeito.Add<AutoDestroy>().delay = 3f;
+                fenda.multiplicadorDanoFenda = 0.5f;
+            });
 
             global::Pipoca pipoca = NovoExplosivo<global::Pipoca>("PipocaArremesso", "Pipoca", 50, 5f);
             pipoca.matPiscando = Material("PipocaPiscando");
             Arremessavel(Pipocas, "ARMA_PIPOCA", pipoca.gameObject, 3);
         }
 
-        /// <summary>A special bomb's body: its explosive <typeparamref name="T"/>, set off by BombaEspecial on contact or fuse.</summary>
-        static T Especial<T>(string tipo, int dano, float alcance) where T : Explosivo
+        /// <summary>
+        /// A special bomb's body: its explosive <typeparamref name="T"/>, set off by BombaEspecial on contact or fuse,
+        /// finished by <paramref name="configurar"/> and then handed to its thrower <paramref name="nome"/>: one a use, three in all.
+        /// </summary>
+        static void Especial<T>(string nome, string key, string tipo, int dano, float alcance, System.Action<T> configurar = null) where T : Explosivo
         {
             T exp = NovoExplosivo<T>("Bomba" + tipo + "Arremesso", "Bomba" + tipo, dano, alcance);
             BombaEspecial bomba = exp.gameObject.Add<BombaEspecial>();
             bomba.explosivo = exp;
             bomba.matPiscando = Material("Bomba" + tipo + "Piscando");
-            return exp;
+            configurar?.Invoke(exp);
+            Arremessavel(nome, key, exp.gameObject, 3);
         }
 
         static T Consumivel<T>(string nome, string key) where T : Consumivel
